US customers often enter a postcode in its nine-digit ZIP+4 form, but the address lookup sends it to the service whole, although town and state depend only on the five-digit ZIP. Such addresses should be looked up successfully, so valid US customers are not turned away.

GetAddress puts whatever postcode it receives into the request path, escaped but otherwise untouched. For country US and postcode 10001-1234 the request path ends in /US/10001-1234, and for 10001 1234 it ends in /US/10001%201234. Ziptastic is probably keyed on the plain five-digit ZIP, so the nine-digit form most likely comes back as a failure even though the address is good. The last four digits only narrow down a delivery point, so they add nothing to a town and state lookup.

I want to shorten the postcode where the URL is built instead of asking each caller to do it. The payment code passes a trimmed ZIP with US, and the shipping code passes a trimmed postcode with the address's own country code, so a rule inside GetAddress serves both. The address validation used by the user management code probably goes through the same method, which still has to be checked. Taking the first five characters of any US postcode would be shorter, but it would turn a mistyped 100012 into a valid-looking 10001. I therefore match the complete ZIP+4 shape: five digits, an optional hyphen or space, then four digits.

With that, 10001-1234, 10001 1234 and 100011234 all request /US/10001, while 10001 and 100012 are sent as they are now. Other countries must keep their postcodes whole, since a hyphen is a real part of many of them: PL with 00-950 still requests /PL/00-950. The country comparison ignores case because GetAddress does not normalise the code it is given. A null postcode is handed back unchanged, so it still fails in Uri.EscapeDataString as it does today and not in the pattern match with a different message.

The postCode argument itself is not reassigned, so any message that quotes it keeps what the customer typed. The summary on GetAddress has to mention the shortening, because the postcode in the URL is no longer always the one passed in. A test should pin down the requested path for the three nine-digit spellings, a plain ZIP, a six-digit typo, a lower-case us, and a hyphenated postcode from another country. US territories that carry their own country code are left as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using log4net;
 using Newtonsoft.Json.Linq;
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -23,8 +24,21 @@
         }
 
         /// <summary>
-        /// Calls URL/country/postcode, sending the key (when set) as the x-key header. A reply that
-        /// is a list gives its first entry. Any failure is returned in error, never thrown.
+        /// Gives the postcode to send to the lookup: the five-digit ZIP of a US ZIP+4 (12345-6789,
+        /// 12345 6789 or 123456789), any other postcode unchanged.
+        /// </summary>
+        private static string GetLookupPostCode(string postCode, string countryCode)
+        {
+            if (postCode == null || !string.Equals(countryCode, "US", StringComparison.OrdinalIgnoreCase))
+                return postCode;
+            Match zipPlus4 = Regex.Match(postCode, "^([0-9]{5})[- ]?[0-9]{4}$");
+            return zipPlus4.Success ? zipPlus4.Groups[1].Value : postCode;
+        }
+
+        /// <summary>
+        /// Calls URL/country/postcode, sending the key (when set) as the x-key header. A US ZIP+4 is
+        /// looked up by its five-digit ZIP. A reply that is a list gives its first entry. Any failure
+        /// is returned in error, never thrown.
         /// </summary>
         public AddressLookupNonUK GetAddress(string postCode, string countryCode)
         {
@@ -40,7 +54,8 @@
                 {
                     if (!string.IsNullOrEmpty(ziptasticAPI.Key))
                         webClient.Headers.Add("x-key", ziptasticAPI.Key);
-                    string url = ziptasticAPI.URL.TrimEnd('/') + "/" + Uri.EscapeDataString(countryCode) + "/" + Uri.EscapeDataString(postCode);
+                    string lookupPostCode = GetLookupPostCode(postCode, countryCode);
+                    string url = ziptasticAPI.URL.TrimEnd('/') + "/" + Uri.EscapeDataString(countryCode) + "/" + Uri.EscapeDataString(lookupPostCode);
                     JToken reply = JToken.Parse(webClient.DownloadString(url));
                     if (reply is JArray)
                         reply = reply.First;
